When a battle hero record is read from text and one of its nine fields is bad, the caller gets only false. Several fields share a type, so even someone who knows what kind of value was rejected cannot tell, say, PlayerLevel from TrumpTemplateID. Text reads should be able to tell the caller which field stopped them, by its BattleHeroInfo name, and list reads should also give the position of the record concerned. A list whose count is unusable should be distinguishable from one with a bad record. Existing calls must keep compiling and returning what they return today, and the data layout must not change.

The text Read for one record creates a fresh BattleHeroInfo and then tries nine fields in order, from HeroList to TrumpSkillList. Each attempt has the same shape: if the field's serializer returns false, the method returns false. The knowledge of which attempt failed exists only as the place where the method returned, and it is thrown away at that moment. The list version calls the record version and turns its false into another bare false, so nothing is recovered further up.

The caller cannot easily rebuild that knowledge. The value it gets back has the earlier fields filled and the later ones at their defaults, but a default is also a legal value: a PlayerLevel of 0 may have been read or never reached. Nor would a message from the nested serializers settle it. HeroAttr and DominateAttr both go through BattleAttrListSerializer, and PlayerLevel and TrumpTemplateID both go through Int32Serializer, so those serializers know the type that failed but not the role it plays here. This class is the one place where the field name and the failure meet.

I therefore add overloads that hand the name back through a further out parameter, and let the present signatures forward to them and drop it. Keeping the old signatures matters because the battle group, detail property and general serializers all use the two-argument text call inside an if; they still bind to it and get the same bool and the same value. Forwarding, instead of keeping a second copy of the nine checks, means the order of the text fields stays written down once, which counts in a class whose correctness is mostly about order.

The name is a plain string equal to the member name. An enum of fields would be tidier to switch on, but it would be one more list to keep in step with the struct, and the purpose is to point a person at the bad piece of data. A numeric field position would be worse, since it shifts whenever a field is inserted. I set the name inside each failing branch, with null assigned at the start, so a successful read leaves it null without a final reset, and each name sits right beside the read it describes.

Take a record whose first five fields are fine and whose sixth is text that Int32Serializer rejects. Today the result is false, with HeroList through BeastSkill filled and the trump fields at their defaults. With the new form the result and the value are the same, and the reported name is "PlayerLevel". If the seventh field is the bad one instead, the answer is still false today, but the name becomes "TrumpTemplateID", which is exactly the distinction that is missing.

For lists I also report the index of the record. Strictly, it can be inferred now, because the partial list is returned and its Count equals the index that failed, but relying on that is obscure. With a count of 3 and a bad DominateAttr in the third record, today's result is false and a list of two; the new form adds index 2 and "DominateAttr". With a count of -1 the result is false with a null list, as before, and the index is -1 with a null name, meaning no record was reached. Success gives the same -1 and null, so the bool must be checked first, and the comment on the overload should make both cases clear.

Nothing on the writing side moves, and the fields are consumed in the same order, so data already stored or sent reads as before. The comment at the top does need attention: it tells the next person to add a new field's read to both single-record Read methods, and there will now be three, one of which only forwards. It should point at the two that actually read fields and mention that the text one also sets the name.

Tests should pin the name for each of the nine fields, especially the two pairs that share a serializer, since a copied string is the likeliest mistake. They should also cover a good record giving a null name, a list failing at an index above zero with its partial contents kept, a negative count, and a zero count that succeeds with an empty list. One comparison of the short and long forms on the same bad input would guard the forwarding.

@@ -2,8 +2,9 @@
  * Serializes the hero part of a battle group: HeroList, the two attribute lists, the beast entry
  * and the trump fields. Each one goes to its own serializer in a fixed order. The binary Read has
  * no failure signal and writes each field of the out struct directly, while the text Read stops at
- * the first field that fails. A field added to Append needs its matching read at the same position
- * in both single-record Read methods.
+ * the first field that fails and can report that field's name. A field added to Append needs its
+ * matching read at the same position in the binary single-record Read and in the text one that
+ * reports the failed field, where its name is also set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,38 +60,68 @@
 		}
 	} 
 	public static bool Read (ViStringIStream IS, out BattleHeroInfo value) {
+		string failedField;
+		return Read(IS, out value, out failedField);
+	}
+	/// <summary>
+	/// On failure failedField is the name of the BattleHeroInfo field that could not be read, and the
+	/// fields after it keep their defaults. On success failedField is null.
+	/// </summary>
+	public static bool Read (ViStringIStream IS, out BattleHeroInfo value, out string failedField) {
 		value = new BattleHeroInfo();
+		failedField = null;
 		if (!HeroPropertySerializer.Read(IS, out value.HeroList)) {
+			failedField = "HeroList";
 			return false;
 		}
 		if (!BattleAttrListSerializer.Read(IS, out value.HeroAttr)) {
+			failedField = "HeroAttr";
 			return false;
 		}
 		if (!Int16Serializer.Read(IS, out value.BuffPercent)) {
+			failedField = "BuffPercent";
 			return false;
 		}
 		if (!BattleAttrListSerializer.Read(IS, out value.DominateAttr)) {
+			failedField = "DominateAttr";
 			return false;
 		}
 		if (!BattleBeastSerializer.Read(IS, out value.BeastSkill)) {
+			failedField = "BeastSkill";
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.PlayerLevel)) {
+			failedField = "PlayerLevel";
 			return false;
 		}
 		if (!Int32Serializer.Read(IS, out value.TrumpTemplateID)) {
+			failedField = "TrumpTemplateID";
 			return false;
 		}
 		if (!UInt64Serializer.Read(IS, out value.TrumpIndex)) {
+			failedField = "TrumpIndex";
 			return false;
 		}
 		if (!TrumpSkillSerializer.Read(IS, out value.TrumpSkillList)) {
+			failedField = "TrumpSkillList";
 			return false;
 		}
 		return true;
 	}
 	 public static bool Read (ViStringIStream IS, out List<BattleHeroInfo > list) {
+		int failedIndex;
+		string failedField;
+		return Read(IS, out list, out failedIndex, out failedField);
+	}
+	/// <summary>
+	/// When a record fails, failedIndex is its position, failedField names its bad field and list
+	/// holds the records before it. When the count itself is unusable, no record was reached, so
+	/// failedIndex is -1 and failedField is null. Both have those same values on success.
+	/// </summary>
+	public static bool Read (ViStringIStream IS, out List<BattleHeroInfo > list, out int failedIndex, out string failedField) {
 		list = null;
+		failedIndex = -1;
+		failedField = null;
 		int count;
 		// A failed count read or a negative count returns false with list still null, while a
 		// count of zero yields an empty list and true.
@@ -102,7 +133,8 @@
 		list = new List<BattleHeroInfo >();
 		for(int i = 0; i < count; ++i) {
 			BattleHeroInfo v;
-			if (!Read(IS, out v)) {
+			if (!Read(IS, out v, out failedField)) {
+				failedIndex = i;
 				return false;
 			}
 			list.Add(v);
